Five calls to the dental service each spell out the same identification fields on the request and the same translation of network, SOAP and other exceptions into OpusException. A change to either has to be made five times, and the one deliberate difference, GetMessage's own text for SOAP faults, is buried among near-identical copies. State each rule once in this class and have all five calls rely on it. Callers must notice nothing: the same field values go out, including each call's request id and clinic id handling, and the same exception types, texts and inner exceptions come back.

Each of the five service calls fills in the same eight members of its request: request id, product name, version number, organization number, vendor name, user id, the invoked interface and the flag that goes with it. Each then ends in a catch block that picks one of four outcomes for whatever exception arrived. The rules are the same everywhere, but they exist only as five separate copies.

The cost is in maintenance, not in wrong results today. If the organization number ever needs another character stripped, or the network error needs other handling, someone has to find five places and change them alike. Missing one gives a service call that identifies the clinic differently from its neighbours, and nothing in the compiler points that out.

The copies also hide what really differs. GetMessage answers a SOAP fault with the fixed text "The data sent to FK, are not formatted correctly", while the other four use the inner text of the fault detail. That is one expression inside some twenty lines that otherwise match, so a reader has to compare blocks side by side to learn that it is there at all.

I want two private methods in this class. FillRequestHeader takes the request, its id, the organization number, the user id and the invoked interface, and sets the eight shared members. TranslateServiceException takes the caught exception and returns the OpusException to throw. Both go just ahead of the first method that needs them.

FillRequestHeader takes a RequestType because TestConnectivity already creates a plain RequestType and sets exactly these eight members on it. The other request classes use the same RequestTypeShsinvokedinterface enum for their own member, so they probably derive from RequestType. That still has to be checked, and the compiler settles it at once: if one did not derive from it, the call would not build.

Clinic id stays out of the shared method on purpose. TestConnectivity never sets it, GetMessage strips spaces from it, and the two subscription calls and the round trip send it as it comes. Folding it in would need either an extra switch or a quiet change to what goes out. Leaving one assignment at each of the four call sites keeps that difference in plain view, and the comment in GetMessage that explains the stripping stays beside its line.

The request id is an argument for a similar reason. The payment notification sends the text of Guid.Empty, the contract submission reuses the RequestID of its row, and the remaining three send a fresh Guid. In GetMessage the id is still created once, while the request is being prepared. I pass a string and not a Guid, so the row's value goes out exactly as its ToString gives it, without being parsed and formatted again.

Take an organization number of "12-34 56" and a user id of "85-01 02". Under the present lines the first loses its dash to become "1234 56" and then its space to become "123456", while the second loses only the dash and becomes "8501 02". The shared method runs the same Replace calls in the same order, so the request carries "123456" and "8501 02" as before. The user id keeps its space, which I leave alone because the service may depend on it.

For the exceptions I keep the exact type comparisons and do not switch to is-tests. A class derived from SoapException, such as SoapHeaderException, falls through to the general branch today and gets its own Message as text. An is-test would send it to the SOAP branch and change the text. That may be worth discussing separately, but it is a change in behaviour and does not belong in work that promises none.

The difference in GetMessage becomes the second argument, the text to use for a SOAP fault. Four callers pass null, which means the fault's own detail text, and GetMessage passes its fixed sentence. With a SoapException whose detail reads "bad date", TestRoundTrip throws an OpusException saying "bad date" both before and after, and GetMessage throws one with its fixed sentence both before and after. In each case the original exception is the inner one and the type is ServerGeneral.

The detail is read only when no fixed text is given. This matters because GetMessage does not touch Detail at all today, so a fault without any detail still yields its sentence. Reading the detail first and choosing afterwards would bring a new failure into that path. The other four read Detail directly now, and they go on doing so.

I considered a wrapper that takes the service call as a delegate and does both the setup and the catching. It would remove the try blocks as well, but the methods do different things inside them: GetMessage runs a whole polling loop there, and the payment notification looks up the patient. A method that returns the exception is simpler. Each catch block still contains a visible throw, so the compiler knows that it never falls through, and the exception is still raised from the method that caught it.

The server facade calls these methods and hands their results straight on, so their signatures and access stay as they are. The two new methods are private and so add nothing to the public surface. The class is partial, though, and its other parts share one set of names, so I need to confirm that neither name is already taken there with the same parameters.

Tests should pin the translation first: a WebException, a SoapException with and without the fixed text, an OpusException that must come back as the same instance, and something ordinary like an InvalidCastException that keeps its message. A derived SOAP exception belongs there too, so nobody loosens the comparison by accident. For the request, a test should check the eight members for "12-34 56" and a user id containing both a dash and a space, and that the clinic id is not touched.

@@ -147,6 +147,61 @@
         
 
         /// <summary>
+        /// Fills in the fields that every service request carries: request id, product, vendor,
+        /// organization number, user id and invoked interface. Clinic id is left to the caller,
+        /// because the requests do not all treat it alike.
+        /// </summary>
+        private void FillRequestHeader(RequestType request, string requestID, string organizationNo,
+                string strUserSSN, RequestTypeShsinvokedinterface invokedInterface)
+        {
+            request.requestid = requestID;
+            request.productname = this._productname;
+            request.versionnumber = this._productVersion;
+            // Dashes and then spaces are removed, e.g. "12-34 56" becomes "123456".
+            request.organizationnumber = organizationNo.Replace("-", "");
+            request.organizationnumber = request.organizationnumber.Replace(" ", "");
+            request.vendorname = this._vendorname;
+            // Only dashes are stripped from the user id; spaces stay.
+            request.userid = strUserSSN.Replace("-", "");
+            request.shsinvokedinterface = invokedInterface;
+            request.shsinvokedinterfaceSpecified = true;
+        }
+
+        /// <summary>
+        /// Translates an exception caught around a service call to the OpusException that the
+        /// caller should throw. soapFaultText is the message to use for a SOAP fault; null means
+        /// the detail text of the fault itself.
+        /// </summary>
+        private OpusException TranslateServiceException(Exception exc, string soapFaultText)
+        {
+            // Exact type comparisons, not is-tests, pick the wrapping, so subclasses of
+            // WebException or SoapException fall to the general branch. An OpusException
+            // passes through unchanged.
+
+            // Websystemexception
+            if (exc.GetType() == typeof(System.Net.WebException))
+                return new OpusException("An error occured while trying to access the network", General.OpusExceptionType.ServerGeneral, (System.Net.WebException)exc);
+
+            // SOAP-exception
+            if (exc.GetType() == typeof(System.Web.Services.Protocols.SoapException))
+            {
+                System.Web.Services.Protocols.SoapException e = (System.Web.Services.Protocols.SoapException)exc;
+                // The detail is read only when the caller has no text of its own.
+                if (soapFaultText == null)
+                    soapFaultText = e.Detail.InnerText;
+
+                return new OpusException(soapFaultText, General.OpusExceptionType.ServerGeneral, e);
+            }
+
+            // OPUS-exception
+            if (exc.GetType() == typeof(OpusException))
+                return (OpusException)exc;
+
+            // General exception
+            return new OpusException(exc.Message, General.OpusExceptionType.ServerGeneral, exc);
+        }
+
+        /// <summary>
         /// Sends a subscription payment notification built from the first contract row and returns
         /// the request id from the service reply as a Guid. It returns Guid.Empty without calling
         /// the service when the contract or diagnosis table has no rows.
@@ -187,19 +242,9 @@
 
                 // A Guid.Empty string is sent as the request id here, unlike GetMessage and the
                 // test calls, which send a new Guid.
-                tdRequest.requestid = Guid.Empty.ToString();
-                tdRequest.productname = this._productname;
-                tdRequest.versionnumber = this._productVersion;
-                // Dashes and then spaces are removed, e.g. "12-34 56" becomes "123456". Clinic id
-                // is sent as given.
-                tdRequest.organizationnumber = organizationNo.Replace("-", "");
-                tdRequest.organizationnumber = tdRequest.organizationnumber.Replace(" ", "");
+                this.FillRequestHeader(tdRequest, Guid.Empty.ToString(), organizationNo, strUserSSN, RequestTypeShsinvokedinterface.SubscriptionDentalCare);
+                // Clinic id is sent as given.
                 tdRequest.clinicid = clinicID;
-                tdRequest.vendorname = this._vendorname;
-                // Only dashes are stripped from the user id; spaces stay.
-                tdRequest.userid = strUserSSN.Replace("-", "");
-                tdRequest.shsinvokedinterface = RequestTypeShsinvokedinterface.SubscriptionDentalCare;
-                tdRequest.shsinvokedinterfaceSpecified = true;
                 tdRequest.socialsecuritynumber = socialSecurityNumber;                
                                 
                 spRequest.atbusagecount = actorRow["ATBUsageCount"].ToString();
@@ -222,32 +267,7 @@
             }
             catch (Exception exc)
             {
-                // Exact type comparisons, not is-tests, pick the wrapping, so subclasses of
-                // WebException or SoapException fall to the general branch. An OpusException
-                // passes through unchanged.
-                OpusException oExc = null;
-
-                // Websystemexception
-                if (exc.GetType() == typeof(System.Net.WebException))
-                    oExc = new OpusException("An error occured while trying to access the network", General.OpusExceptionType.ServerGeneral, (System.Net.WebException)exc);
-
-                // SOAP-exception
-                else if (exc.GetType() == typeof(System.Web.Services.Protocols.SoapException))
-                {
-                    System.Web.Services.Protocols.SoapException e = (System.Web.Services.Protocols.SoapException)exc;
-                    // The SOAP fault detail text becomes the exception message.
-                    oExc = new OpusException(e.Detail.InnerText, General.OpusExceptionType.ServerGeneral, e);
-                }
-
-                // OPUS-exception
-                else if (exc.GetType() == typeof(OpusException))
-                    oExc = (OpusException)exc;
-
-                // General exception
-                else
-                    oExc = new OpusException(exc.Message, General.OpusExceptionType.ServerGeneral, exc);
-
-                throw oExc;
+                throw this.TranslateServiceException(exc, null);
             }
 
             // Thrown here, outside the try, so the service error reaches the caller as built
@@ -302,16 +322,8 @@
                     return Guid.Empty;
                 }
 
-                tdRequest.requestid = contractRow["RequestID"].ToString();
-                tdRequest.productname = this._productname;
-                tdRequest.versionnumber = this._productVersion;
-                tdRequest.organizationnumber = contractRow["OrganizationNumber"].ToString().Replace("-", "");
-                tdRequest.organizationnumber = tdRequest.organizationnumber.Replace(" ", "");
+                this.FillRequestHeader(tdRequest, contractRow["RequestID"].ToString(), contractRow["OrganizationNumber"].ToString(), strUserSSN, RequestTypeShsinvokedinterface.SubscriptionDentalCare);
                 tdRequest.clinicid = contractRow["ClinicID"].ToString();
-                tdRequest.vendorname = this._vendorname;
-                tdRequest.userid = strUserSSN.Replace("-", "");
-                tdRequest.shsinvokedinterface = RequestTypeShsinvokedinterface.SubscriptionDentalCare;
-                tdRequest.shsinvokedinterfaceSpecified = true;
                 // The social security number comes from DisplayedPersonalNo with dashes removed.
                 tdRequest.socialsecuritynumber = Functions.NotDBNullString(contractRow["DisplayedPersonalNo"]).Replace("-", "");
                                 
@@ -352,28 +364,7 @@
             }
             catch (Exception exc)
             {
-                OpusException oExc = null;
-
-                // Websystemexception
-                if (exc.GetType() == typeof(System.Net.WebException))
-                    oExc = new OpusException("An error occured while trying to access the network", General.OpusExceptionType.ServerGeneral, (System.Net.WebException)exc);
-
-                // SOAP-exception
-                else if (exc.GetType() == typeof(System.Web.Services.Protocols.SoapException))
-                {
-                    System.Web.Services.Protocols.SoapException e = (System.Web.Services.Protocols.SoapException)exc;
-                    oExc = new OpusException(e.Detail.InnerText, General.OpusExceptionType.ServerGeneral, e);
-                }
-
-                // OPUS-exception
-                else if (exc.GetType() == typeof(OpusException))
-                    oExc = (OpusException)exc;
-
-                // General exception
-                else
-                    oExc = new OpusException(exc.Message, General.OpusExceptionType.ServerGeneral, exc);
-
-                throw oExc;
+                throw this.TranslateServiceException(exc, null);
             }
 
             // The contract is marked submitted only after the service accepted the request.
@@ -425,18 +416,10 @@
                 tsService.ClientCertificates.Add(this.GetTandenCertificate(businessID));
                 // A fresh Guid is sent as the request id, and the same request object is resent on
                 // every poll below.
-                tdRequestType.requestid = System.Guid.NewGuid().ToString();
-                tdRequestType.productname = this._productname;
-                tdRequestType.versionnumber = this._productVersion;
-                tdRequestType.organizationnumber = organizationNo.Replace("-", "");
-                tdRequestType.organizationnumber = tdRequestType.organizationnumber.Replace(" ", "");
+                this.FillRequestHeader(tdRequestType, System.Guid.NewGuid().ToString(), organizationNo, strUserSSN, RequestTypeShsinvokedinterface.GetMessage);
                 // Spaces are stripped from the clinic id here, unlike the other requests, which
                 // send it as given.
                 tdRequestType.clinicid = clinicID.Replace(" ", "");
-                tdRequestType.vendorname = this._vendorname;
-                tdRequestType.userid = strUserSSN.Replace("-", "");
-                tdRequestType.shsinvokedinterface = RequestTypeShsinvokedinterface.GetMessage;
-                tdRequestType.shsinvokedinterfaceSpecified = true;
 
                 // fkDS supplies only the schema: Clone copies tables and columns without rows,
                 // giving tempDS an empty SeFKResponseMessage table to fill.
@@ -546,25 +529,7 @@
             {
                 // SOAP faults here get a fixed message about formatting instead of the fault
                 // detail used by the other calls.
-                OpusException oExc = null;
-
-                // Websystemexception
-                if (exc.GetType() == typeof(System.Net.WebException))
-                    oExc = new OpusException("An error occured while trying to access the network", General.OpusExceptionType.ServerGeneral, (System.Net.WebException)exc);
-
-                // SOAP-exception
-                else if (exc.GetType() == typeof(System.Web.Services.Protocols.SoapException))
-                    oExc = new OpusException("The data sent to FK, are not formatted correctly", General.OpusExceptionType.ServerGeneral, (System.Web.Services.Protocols.SoapException)exc);
-
-                // OPUS-exception
-                else if (exc.GetType() == typeof(OpusException))
-                    oExc = (OpusException)exc;
-
-                // General exception
-                else
-                    oExc = new OpusException(exc.Message, General.OpusExceptionType.ServerGeneral, exc);
-
-                throw oExc;
+                throw this.TranslateServiceException(exc, "The data sent to FK, are not formatted correctly");
             }
         }
 
@@ -591,15 +556,7 @@
                 tsService.ClientCertificates.Add(this.GetTandenCertificate(businessID));
                 ReceiptType retVal = null;
                 
-                tdRequestType.requestid = System.Guid.NewGuid().ToString();
-                tdRequestType.productname = this._productname;
-                tdRequestType.versionnumber = this._productVersion;
-                tdRequestType.organizationnumber = organizationNo.Replace("-", "");
-                tdRequestType.organizationnumber = tdRequestType.organizationnumber.Replace(" ", "");
-                tdRequestType.vendorname = this._vendorname;
-                tdRequestType.userid = strUserSSN.Replace("-", "");
-                tdRequestType.shsinvokedinterface = RequestTypeShsinvokedinterface.TestConnectivity;
-                tdRequestType.shsinvokedinterfaceSpecified = true;
+                this.FillRequestHeader(tdRequestType, System.Guid.NewGuid().ToString(), organizationNo, strUserSSN, RequestTypeShsinvokedinterface.TestConnectivity);
                 retVal = tsService.FKTVTestConnectivity(tdRequestType);
 
                 Guid createdUid;
@@ -620,28 +577,7 @@
             }
             catch (Exception exc)
             {
-                OpusException oExc = null;
-
-                // Websystemexception
-                if (exc.GetType() == typeof(System.Net.WebException))
-                    oExc = new OpusException("An error occured while trying to access the network", General.OpusExceptionType.ServerGeneral, (System.Net.WebException)exc);
-
-                // SOAP-exception
-                else if (exc.GetType() == typeof(System.Web.Services.Protocols.SoapException))
-                {
-                    System.Web.Services.Protocols.SoapException e = (System.Web.Services.Protocols.SoapException)exc;
-                    oExc = new OpusException(e.Detail.InnerText, General.OpusExceptionType.ServerGeneral, e);
-                }
-
-                // OPUS-exception
-                else if (exc.GetType() == typeof(OpusException))
-                    oExc = (OpusException)exc;
-
-                // General exception
-                else
-                    oExc = new OpusException(exc.Message, General.OpusExceptionType.ServerGeneral, exc);
-
-                throw oExc;
+                throw this.TranslateServiceException(exc, null);
             }
         }
 
@@ -720,42 +656,13 @@
 
                 tsService.ClientCertificates.Add(this.GetTandenCertificate(businessID));
                 
-                tdRequestType.requestid = System.Guid.NewGuid().ToString();
-                tdRequestType.productname = this._productname;
-                tdRequestType.versionnumber = this._productVersion;
-                tdRequestType.organizationnumber = organizationNo.Replace("-", "");
-                tdRequestType.organizationnumber = tdRequestType.organizationnumber.Replace(" ", "");
+                this.FillRequestHeader(tdRequestType, System.Guid.NewGuid().ToString(), organizationNo, strUserSSN, RequestTypeShsinvokedinterface.TestRoundTrip);
                 tdRequestType.clinicid = clinicID;
-                tdRequestType.vendorname = this._vendorname;
-                tdRequestType.userid = strUserSSN.Replace("-", "");
-                tdRequestType.shsinvokedinterface = RequestTypeShsinvokedinterface.TestRoundTrip;
-                tdRequestType.shsinvokedinterfaceSpecified = true;
                 response = tsService.FKTVTestRoundTrip(tdRequestType);
             }
             catch (Exception exc)
             {
-                OpusException oExc = null;         
-                
-                // Websystemexception
-                if (exc.GetType() == typeof(System.Net.WebException))
-                    oExc = new OpusException("An error occured while trying to access the network", General.OpusExceptionType.ServerGeneral, (System.Net.WebException)exc);
-
-                // SOAP-exception
-                else if (exc.GetType() == typeof(System.Web.Services.Protocols.SoapException))
-                {
-                    System.Web.Services.Protocols.SoapException e = (System.Web.Services.Protocols.SoapException)exc;
-                    oExc = new OpusException(e.Detail.InnerText, General.OpusExceptionType.ServerGeneral, e);
-                }
-
-                // OPUS-exception
-                else if (exc.GetType() == typeof(OpusException))
-                    oExc = (OpusException)exc;
-
-                // General exception
-                else
-                    oExc = new OpusException(exc.Message, General.OpusExceptionType.ServerGeneral, exc);
-
-                throw oExc;
+                throw this.TranslateServiceException(exc, null);
             }
 
             // Null and error replies are checked after the try, so their OpusException reaches the
